After the first load, the invoice view never touches the selected service provider again. A reload keeps the old staff object even if that person has since become inactive. It also keeps it if the refreshed list holds a different instance. The invoice can then be booked for someone no longer offered. On reload, the choice should be re-matched against the fresh list, falling back to the usual default when the person is gone.

LoadData rebuilds StaffMembers on every call. It takes the active IStaff entries from the cache repository, orders them by Token and calls ToList. Only the first call, guarded by `_isInitialized`, sets NewServiceProvider and NewDate. Every later call leaves NewServiceProvider pointing at whatever object it held before. The list it came from has just been replaced, so the selection can become stale in two ways. The person may now be filtered out by `!x.IsInactive`. The refreshed list may also hold a new instance for the same person, probably because the cache hands out fresh objects. The NewServiceProvider setter and a list-bound selector both compare by reference, so in that case the selection no longer matches any item. PositionsVM passes Main.InvoiceVM.NewServiceProvider straight into AddServicetoInvoice, so a stale provider reaches the booked positions.

Keeping the date across reloads is right, and the existing comment says so deliberately. I leave NewDate alone. The provider should keep the user's choice only while that choice still exists. So on a reload I look the chosen provider up again by Id in the new StaffMembers. If it is found, the selection switches to that instance. If it is not found, I fall back to the same preference the first load uses: the fixed biller, then the logged-in user. To avoid writing that preference twice, I capture it once in a Func<IStaff> that closes over `fixedBillerId` and `loggedInUserId`. Doing it this way means I never have to spell out the type of those ids. Moving the first-load logic into a separate method would force me to declare parameter types for them.

The empty-list case needs care. On the first load, `StaffMembers.First()` throws, and the catch reports it through ShowLoadingErrorWindowAsync. I keep that unchanged. Today a reload with an empty list raises no error at all. If I used First there too, a reload would start popping error windows. So the reload path ends in FirstOrDefault and simply clears the selection. A provider that was null before the reload is treated as "nothing chosen" and gets the default. The header comment says defaults are picked on the first run only, so it needs rewording to describe the re-matching on later runs.

Two examples. Suppose a user picks the staff member with Id 12, who is then marked inactive, and the view reloads. Today NewServiceProvider stays on that person's old object, which is no longer in StaffMembers. With the new code the lookup for Id 12 finds nothing, and the provider becomes the fixed biller's entry. If that is missing too, it becomes the logged-in user's entry, and failing that, the first listed member. Now suppose Id 12 is still active but the list holds a new instance. Today the old object stays selected. Afterwards NewServiceProvider is the new instance for Id 12, and the setter raises NewServiceProvider because the reference changed.

A test should load twice and cover three cases. An inactivated choice should fall back to the fixed biller. A still-active choice should come back as the instance contained in StaffMembers. The date set by the user should survive the reload. The existing assertion that the first load selects the scope's user must keep passing.

@@ -2,8 +2,10 @@
  * Backs an invoice-creation view. It holds the lists of selectable staff, billers, billing modes,
  * billing laws and treatment reasons, plus the chosen service provider and date, and raises a
  * change notification for each. The injected constructor fills the enumeration lists at once.
- * LoadData later reads staff and billers from Main's cache repository and, on its first run only,
- * picks a default provider and today's date. The parameterless constructor fills every property
+ * LoadData later reads staff and billers from Main's cache repository and, on its first run,
+ * picks a default provider and today's date. Later runs keep the date and look the chosen provider
+ * up again in the refreshed staff list, falling back to the default provider when it is no longer
+ * listed. The parameterless constructor fills every property
  * with generated test data instead. Main must be set before LoadData runs, since LoadData reads
  * through it.
  */
@@ -186,18 +188,33 @@
 
                 var loggedInUserId = Main.AuthService.AuthenticatedUser.Id;
 
-                // Defaults are set only on the first call, so a reload keeps the provider and date
-                // the user has already chosen.
+                // The order of preference for a default provider is the staff member matching the
+                // fixed biller, then the logged-in user, then the first staff member.
+                Func<IStaff> preferredProvider = () =>
+                    StaffMembers.FirstOrDefault(s => s.Id == fixedBillerId)
+                    ?? StaffMembers.FirstOrDefault(s => s.Id == loggedInUserId);
+
+                // Defaults are set only on the first call, so a reload keeps the date the user has
+                // already chosen.
                 if (!_isInitialized)
                 {
                     _isInitialized = true;
-                    // The order of preference is the staff member matching the fixed biller, then
-                    // the logged-in user, then the first staff member. First throws on an empty
-                    // list, and the catch below reports that as a loading error.
-                    NewServiceProvider = StaffMembers.FirstOrDefault(s => s.Id == fixedBillerId)
-                                         ?? StaffMembers.FirstOrDefault(s => s.Id == loggedInUserId) ??
-                                         StaffMembers.First();
+                    // First throws on an empty list, and the catch below reports that as a loading
+                    // error.
+                    NewServiceProvider = preferredProvider() ?? StaffMembers.First();
                     NewDate = DateTime.Today;
+                }
+                else
+                {
+                    // On a reload the chosen provider is looked up again by Id in the refreshed
+                    // list, so it refers to the current entry. If it is no longer listed, the
+                    // default provider takes its place, and an empty list clears the selection
+                    // instead of raising a loading error.
+                    var chosen = NewServiceProvider;
+                    NewServiceProvider =
+                        (chosen == null ? null : StaffMembers.FirstOrDefault(s => s.Id == chosen.Id))
+                        ?? preferredProvider()
+                        ?? StaffMembers.FirstOrDefault();
                 }
             }
             catch (Exception ex)
